Settings > Apps lists the installed Volanian without a size, because the per-user Uninstall entry records only the version and never an estimated size. The listed size should match what the installed folder actually holds and follow it after each update, so users can see what the app takes up. A portable copy must still leave the entry untouched.

Settings > Apps builds its listing from the values under the per-user Uninstall key. Today `UpdateListedVersion` writes only `DisplayVersion`, and only when `IsInstalledCopy` says this copy is the one the registry records. Windows shows a size only when the entry holds `EstimatedSize`, a DWORD counted in kilobytes. Nothing here writes it, so the size column stays empty. The updater already calls `UpdateListedVersion(cur)` after each run, so that is the natural place to record the size too. An update is also exactly when the folder's contents change.

I want the size to come from the folder itself rather than from a fixed number. A hard-coded figure would go stale with the first update that adds or grows a file. So I add a small private helper that walks `Program.AppDir` recursively with `Directory.EnumerateFiles`, sums the file lengths and rounds up to whole kilobytes. It caps the result at `int.MaxValue` because the value is a DWORD. I write it with `RegistryValueKind.DWord` so it is never stored as a string. `IsInstalledCopy` has already proven at that point that the recorded `InstallLocation` is `Program.AppDir`, so measuring `Program.AppDir` measures the listed install. A portable copy still returns early and writes nothing.

The size must never cost the version. So `DisplayVersion` is written first, exactly as now. The helper catches its own failures, such as an unreadable subfolder or a file that disappears mid-walk, and returns -1. In that case the caller leaves any earlier `EstimatedSize` alone rather than writing something wrong. The outer `catch {}` still covers a registry that refuses writes. An empty folder gives 0, which is a real size, so I test for `kb >= 0` rather than `kb > 0`. The helper sits at the end of the class and is private, so `AppInstall.Key`, `UpdateListedVersion` and `Uninstall` keep their shapes. Uninstall needs no change: `DeleteSubKeyTree` already removes the whole key, the new value included. I also rewrite the comment above `UpdateListedVersion`, since it now describes a method that only writes the version.

Some example values. Take an install folder holding a 1,500,000-byte exe and a 2,048-byte file, 1,502,048 bytes in all. Today the key ends up with only `DisplayVersion`. Afterwards it also holds `EstimatedSize` = 1467, because 1466 KB is 1,501,184 bytes, which falls short, and 1467 KB is 1,502,208 bytes, which covers it. A folder of exactly 1,024 bytes gives 1, and 1,025 bytes gives 2.

The existing tests should keep passing. They read `DisplayVersion` back, and that value is written the same way and first. A new case should set `InstallLocation` to `Program.AppDir`, call `UpdateListedVersion`, and check three things. `EstimatedSize` should exist, should have `GetValueKind` of DWord, and should equal the rounded-up kilobytes of the folder's files. The "/elsewhere" case should confirm that no `EstimatedSize` appears at all.

@@ -24,15 +24,22 @@
         return loc != null && string.Equals(loc.TrimEnd('\\'), Program.AppDir, StringComparison.OrdinalIgnoreCase);
     }
 
-    // Settings > Apps shows DisplayVersion as a column and a detail line; only the installed
-    // copy writes it.
+    // Settings > Apps shows DisplayVersion as a column and a detail line, and shows a size only
+    // when EstimatedSize is set; only the installed copy writes them.
     public static void UpdateListedVersion(string version)
     {
         try
         {
             if (!IsInstalledCopy()) return;     // a portable copy doesn't own the Uninstall key
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key, true))
-                if (k != null) k.SetValue("DisplayVersion", version);
+                if (k != null)
+                {
+                    k.SetValue("DisplayVersion", version);
+                    // Measured again on every call, since an update changes what the folder holds.
+                    // An unreadable folder leaves any earlier size as it was.
+                    int kb = FolderSizeKB(Program.AppDir);
+                    if (kb >= 0) k.SetValue("EstimatedSize", kb, RegistryValueKind.DWord);
+                }
         }
         catch {}    // no registry access -- a best-effort record, not a step that matters
     }
@@ -99,4 +106,19 @@
         }
         catch {}
     }
+
+    // EstimatedSize is a DWORD in kilobytes, so the byte total is rounded up and capped. Gives -1
+    // when any part of the folder can't be read, so no half-counted size is ever recorded.
+    private static int FolderSizeKB(string dir)
+    {
+        try
+        {
+            long bytes = 0;
+            foreach (string f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                bytes += new FileInfo(f).Length;
+            long kb = (bytes + 1023) / 1024;
+            return kb > int.MaxValue ? int.MaxValue : (int)kb;
+        }
+        catch { return -1; }
+    }
 }
